The pause, ad and difficulty tests prove less than their comments claim. One pause test walks through three unrelated scenarios, so an early failure hides the rest. The ad check says both output lines must appear, yet it passes when the endless page line is missing, and nothing shows that early launches or a quickly continued pause stay free of ads. The twenty-shot rule is pinned at its edge only for the first step. A run that stops early fails on an index without showing what the player printed. Please make each stated rule fail separately and clearly, keeping every existing check.

The pause test is really three tests under one name. It pauses and continues an endless game, then replays a classic level and counts energy, then starts the player three times on one data folder to look for an ad. If the first assertion on the endless screens fails, nothing is learned about energy or ads. These parts share no state, because each starts its own run, so they can stand as separate facts without changing what any of them sends to the player.

The ad part has a real hole. Its comment says that both lines must appear, and the check compares two IndexOf results. If the ad line is missing, the left side is -1 and the check fails as intended. If the page line is missing, the right side is -1 and any ad position passes. With an ad line at index 500 and no page line, the present comparison is 500 > -1, which is true. So only half of the comment is enforced.

The same part also states rules that it never tries from the other side. It says that ads come from the third launch, that every third pause left open counts, and that a pause continued sooner counts for nothing. The only script tried is the one where an ad is expected. If the player showed ads from the first launch, this run on the third launch would still be satisfied. The launch rule needs runs in which the ad must stay away.

A check for absence has a trap of its own, since a run in which the game never starts prints no ad either. I therefore want one shared way to make the earlier bare launches, run the script and insist that the endless page line is in the output before anything is said about ads. That closes the hole in the ordering check as well. For the example above, the page requirement fails first and prints the whole run, so the 500 > -1 comparison is never reached.

The absence cases follow from the existing script. It has one pause continued after 0.5 seconds, two held for 2 seconds and continued, a screen, and then a last pause held for 2 seconds. Stopping after the screen leaves three pauses, of which only two stay open long enough. If the short one were counted, the third pause would bring the ad, so on the third launch this run must show none. That pins the claim about pauses continued sooner.

For the launch rule I use the full pause script with zero and with one earlier launch. One earlier launch makes the run the second, directly below the limit, and zero is a fresh folder. Two earlier launches are the present positive case. A theory suits the two negative ones because only the launch count differs. The positive case keeps the same sequence of commands and the same ordering check as today.

The screen command in the middle of the ad script looks idle but has to stay. It probably is what prints the page line the checks search for, or at least it guarantees one once the game is running. It also sits before the last pause, so if that is the first place the page is printed, the ordering check additionally proves that the ad came only with the final pause. I keep it inside the shared pause script so that every ad case has it, and I note its role there.

The other weakness is in how screens are collected. Screens returns whatever blocks the output holds, and the tests then index into the list or take the last item. Suppose the endless pause script asks for six screens and the player stops after three. Today s[3] throws an index error that says nothing about the output. With the expected number passed in, the same run stops at once with a message saying that 6 were expected and 3 came, followed by everything the player printed.

I considered having the helper count the screen commands in the script itself, but then it would need the script along with the data folder and environment, and it would have to wrap Play.Run. Passing the number beside the output is plainer, leaves those calls as they are, and makes the count readable next to the indices that rely on it. I compare for equality, not for a minimum, because several tests take the last screen and an extra block would quietly change which one they look at. This relies on one block per screen command, which the present indices already assume.

With the endless pause test reduced to its own subject, a few comparisons are worth making explicit. The first screen should be a game in play, with no popup and with the pause button, or else the later comparison of board height means little. The pause made by Escape should hide the game just as the button pause does, and the board should stand still during it. Today only the button pause gets those checks, while the Escape pause is tested for its popup alone. I use the same tolerance of one unit.

The classic replay scenario currently looks at nothing until it is back on the booster screen. If the level never opened, the failure would appear one or two steps later than its cause. Capturing the first game and its pause popup shows where the sequence breaks. That makes five screens instead of three, so the existing checks move along by two positions: the energy count of 4 is read from the third screen, and the count of 3 from the fifth. The values themselves do not change.

The difficulty test names a rule about every twenty shots but checks the edge only once. After the first step it fires twenty shots together and looks only at the result. If the second step came after fifteen shots, the air odds would already be 4 when the test looks, and the present assertion would accept it. Firing nineteen, checking that the level is still 2 and the air odds are still 5, and then firing one more turns that into a failure. The counter should be back at 0 after this step as well.

The first step deserves a matching look just before its edge. After nineteen shots the counter should hold 19 and the speed should still be the starting 3.794, which is the value the next speed assertion adds 0.6323333 to. For the long stretch of 600 shots, I fire them twenty at a time and check that the speed never falls between steps. The end values stay as they are, and I do not pin any speed in between, since the test has no stated figure for those.

The main risk is the extra player runs, since the ad cases now need up to three launches each. That costs time, but each run answers one question, and the scripts are short. The endless high score test and the reissue test only state how many screens they expect, four for the first game and one for each single-screen run. All of their own assertions stay as they are.

@@ -29,12 +29,28 @@
         /// tap.
         /// </summary>
         const string ToEndless = "tap btnRate#2\nwait 3\ntap btnEndless\nwait 2\ntap btnPlay\n";
+        /// <summary>A pause left open for the ad delay.</summary>
+        const string OpenPause = "tap btnPause\nwait 2\n";
+        const string Continue = "tap btnContinue\nwait 0.2\n";
+        /// <summary>
+        /// Three pauses in a running game, the first continued before the ad delay is over. The
+        /// screen at the end puts the page's name into the output, which the ad checks look for.
+        /// </summary>
+        const string ThreePauses = "wait 5\ntap btnPause\nwait 0.5\n" + Continue + OpenPause + Continue + OpenPause + Continue + "screen\n";
         // With seed 1 these seven shots score over 10000 (one coin at the game's end).
         static readonly string Shots = string.Concat(new[] { "460 300", "60 600", "140 600", "60 600", "420 300", "420 600", "460 300" }
             .Select(p => "touch " + p + "\nwait 3\n"));
 
-        static List<Screen> Screens(string output) =>
-            Play.Screens(output).Select(s => new Screen(s.Split('\n').ToList())).ToList();
+        /// <summary>
+        /// Parses the screens a run printed. The count is the number of screen commands in the
+        /// script, so a player that stops early fails here with its output, not later at an index.
+        /// </summary>
+        static List<Screen> Screens(string output, int count)
+        {
+            var screens = Play.Screens(output).Select(s => new Screen(s.Split('\n').ToList())).ToList();
+            Assert.True(screens.Count == count, "expected " + count + " screens, got " + screens.Count + ":\n" + output);
+            return screens;
+        }
 
         /// <summary>
         /// Gives the highest y among bubble sprites, so comparing it across screens shows whether
@@ -64,7 +80,7 @@
             string data = Play.NewData();
             // Four screens are captured: Ready-Go at 0.5 s, the moved board 4.5 s later, the HUD
             // after the seven shots, and the game-over page after a long idle wait.
-            var run = Screens(Play.Run(ToEndless + "wait 0.5\nscreen\nwait 4.5\nscreen\n" + Shots + "screen\nwait 120\nscreen\n", data));
+            var run = Screens(Play.Run(ToEndless + "wait 0.5\nscreen\nwait 4.5\nscreen\n" + Shots + "screen\nwait 120\nscreen\n", data), 4);
             Assert.True(run[0].Has("sprite", "TRoot/go"), run[0].ToString());       // Ready-Go
             Assert.True(Top(run[1]) < Top(run[0]), "the board drifts down");
             int score = int.Parse(HudScore(run[2]));
@@ -76,7 +92,7 @@
             Assert.True(over.Has("sprite", "gameover/endless_rewards") && over.Has("sprite", "gameover/newrecord"));
 
             // A later run: a game without shots scores less; the high score is kept, no reward, no badge.
-            over = Screens(Play.Run("tap btnEndless\nwait 2\ntap btnPlay\nwait 120\nscreen\n", data)).Last();
+            over = Screens(Play.Run("tap btnEndless\nwait 2\ntap btnPlay\nwait 120\nscreen\n", data), 1).Last();
             Assert.Equal("GameOverPage", over.Page);
             // The same data folder carries the earned coins over, so a score of 12000 gives 212 +
             // 1 = 213. The rate tap is left out because the rating popup was already handled in
@@ -86,12 +102,16 @@
         }
 
         [Fact]
-        public void PauseStopsTheGameThenContinueReplayAndMenu()
+        public void PauseStopsTheGameThenContinueAndMenu()
         {
             // The screens are: playing, paused, continued, paused by Escape, continued by Escape,
             // and home after Escape then menu.
             var s = Screens(Play.Run(ToEndless + "wait 5\nscreen\ntap btnPause\nwait 3\nscreen\ntap btnContinue\nscreen\n" +
-                                     "key Escape\nwait 1\nscreen\nkey Escape\nscreen\nkey Escape\ntap btnMenu\nwait 1\nscreen\n"));
+                                     "key Escape\nwait 1\nscreen\nkey Escape\nscreen\nkey Escape\ntap btnMenu\nwait 1\nscreen\n"), 6);
+            // The game is in play before the first pause, so the comparisons below start from a
+            // moving board.
+            Assert.Empty(s[0].Popups);
+            Assert.True(s[0].Has("button", "btnPause"), s[0].ToString());
             Assert.Equal(new[] { "PausePop" }, s[1].Popups);
             Assert.False(s[1].Has("button", "btnPause") || s[1].Sprites("PlayScreen/bubbles_").Any(), "the game is hidden");
             Assert.Empty(s[2].Popups);
@@ -99,31 +119,68 @@
             // continuing.
             Assert.True(Top(s[0]) - Top(s[2]) <= 1, "the board stood still while paused");
             Assert.Equal(new[] { "PausePop" }, s[3].Popups);                     // Escape pauses
+            Assert.False(s[3].Has("button", "btnPause") || s[3].Sprites("PlayScreen/bubbles_").Any(), "the game is hidden after Escape");
             Assert.Empty(s[4].Popups);                                            // and Escape continues
             Assert.True(s[4].Has("button", "btnPause"));
+            Assert.True(Top(s[2]) - Top(s[4]) <= 1, "the board stood still while paused by Escape");
             Assert.Equal("HomePage", s[5].Page);                                  // menu from endless
-
-            // Replay of a classic level goes back to its booster screen and spends energy again; menu: its level list.
-            s = Screens(Play.Run("tap btnRate#2\nwait 2\ntap btnPuzzle\nwait 2\ntap Scene_1\nwait 3\ntap btnSelectEle\nwait 1\n" +
-                                 "tap btnPlay\nwait 4\ntap btnPause\nwait 1\ntap btnReplay\nwait 1\nscreen\n" +
-                                 "tap btnPlay\nwait 4\nscreen\nkey Escape\nwait 1\ntap btnMenu\nwait 1\nscreen\n"));
-            Assert.Equal("ChosePropertyPage", s[0].Page);
-            Assert.Equal("4", Beside(s[0], "Protack/heart"));
-            Assert.Equal("ClassicGamePage", s[1].Page);
-            Assert.Equal("ChooseClassicLevelPage", s[2].Page);
-            Assert.Equal("3", Beside(s[2], "choose_level/power"));
-
-            // From the third launch every third pause left open for the ad delay shows an ad; one continued sooner counts none.
+        }
+
+        [Fact]
+        public void ReplayOfAClassicLevelSpendsEnergyAgainAndMenuGoesToItsLevelList()
+        {
+            // The screens are: the first game, its pause, the booster screen after replay, the
+            // second game, and the level list after Escape then menu.
+            var s = Screens(Play.Run("tap btnRate#2\nwait 2\ntap btnPuzzle\nwait 2\ntap Scene_1\nwait 3\ntap btnSelectEle\nwait 1\n" +
+                                     "tap btnPlay\nwait 4\nscreen\ntap btnPause\nwait 1\nscreen\ntap btnReplay\nwait 1\nscreen\n" +
+                                     "tap btnPlay\nwait 4\nscreen\nkey Escape\nwait 1\ntap btnMenu\nwait 1\nscreen\n"), 5);
+            Assert.Equal("ClassicGamePage", s[0].Page);
+            Assert.Equal(new[] { "PausePop" }, s[1].Popups);
+            Assert.Equal("ChosePropertyPage", s[2].Page);
+            Assert.Equal("4", Beside(s[2], "Protack/heart"));
+            Assert.Equal("ClassicGamePage", s[3].Page);
+            Assert.Equal("ChooseClassicLevelPage", s[4].Page);
+            Assert.Equal("3", Beside(s[4], "choose_level/power"));
+        }
+
+        /// <summary>
+        /// Runs a script after the given number of bare launches on the same data. The endless page
+        /// must appear in the output, so a check that no ad came cannot pass on a game that never
+        /// began.
+        /// </summary>
+        static string RunAfterLaunches(int earlier, string script)
+        {
             string data = Play.NewData();
-            // Two bare launches on the same data make the run below the third launch.
-            Play.Run("quit\n", data);
-            Play.Run("quit\n", data);
-            string run = Play.Run(ToEndless + "wait 5\ntap btnPause\nwait 0.5\ntap btnContinue\nwait 0.2\n" +
-                                  "tap btnPause\nwait 2\ntap btnContinue\nwait 0.2\ntap btnPause\nwait 2\ntap btnContinue\nwait 0.2\nscreen\n" +
-                                  "tap btnPause\nwait 2\nquit\n", data);
-            // Both lines must appear, and the ad must follow the endless page. If the ad line is
-            // missing, IndexOf gives -1 and the check fails.
+            for (int i = 0; i < earlier; i++) Play.Run("quit\n", data);
+            string run = Play.Run(script, data);
+            Assert.True(run.Contains("page EndlessGamePage"), run);
+            return run;
+        }
+
+        [Fact]
+        public void TheThirdPauseLeftOpenShowsAnAdFromTheThirdLaunch()
+        {
+            string run = RunAfterLaunches(2, ToEndless + ThreePauses + OpenPause + "quit\n");
+            // The ad must follow the endless page, which RunAfterLaunches has found. If the ad line
+            // is missing, IndexOf gives -1 and the check fails.
             Assert.True(run.IndexOf("ad interstitial shown") > run.IndexOf("page EndlessGamePage"), run);
+        }
+
+        [Fact]
+        public void APauseContinuedSoonerDoesNotCountTowardsTheAd()
+        {
+            // The third launch and three pauses, but only two of them left open for the ad delay.
+            string run = RunAfterLaunches(2, ToEndless + ThreePauses + "quit\n");
+            Assert.False(run.Contains("ad interstitial shown"), run);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NoPauseShowsAnAdBeforeTheThirdLaunch(int earlier)
+        {
+            string run = RunAfterLaunches(earlier, ToEndless + ThreePauses + OpenPause + "quit\n");
+            Assert.False(run.Contains("ad interstitial shown"), run);
         }
 
         /// <summary>The stats server stand-in, run in this process on a free port, recording to a log file.</summary>
@@ -174,9 +231,9 @@
             using var server = new StatsServer();
             global::Program.TestReissue.Add(new object[] { 777, "coins_1000" });
             string data = Play.NewData();
-            Screen first = Screens(Play.Run("tap btnRate#2\nwait 3\ntap btnEndless\nwait 1\nscreen\n", data, server.Env)).Last();
+            Screen first = Screens(Play.Run("tap btnRate#2\nwait 3\ntap btnEndless\nwait 1\nscreen\n", data, server.Env), 1).Last();
             Assert.Equal("1210", Beside(first, "Protack/coins"));                  // 200 + 10 bonus + 1000
-            Screen second = Screens(Play.Run("wait 3\ntap btnEndless\nwait 1\nscreen\n", data, server.Env)).Last();
+            Screen second = Screens(Play.Run("wait 3\ntap btnEndless\nwait 1\nscreen\n", data, server.Env), 1).Last();
             // The second run on the same data still shows 1210, so the pack is not credited again
             // even though the server was asked on both launches.
             Assert.Equal("1210", Beside(second, "Protack/coins"));
@@ -204,17 +261,31 @@
             // After 19 shots the level is unchanged; the 20th shot raises it and resets the
             // counter to 0.
             Assert.Equal(1, EndlessGameConfig.Difficult);
+            Assert.Equal(19, (int)shots.GetValue(page));
+            Assert.Equal(3.794f, (float)speed.GetValue(page), 3);
             Shoot(1);
             Assert.Equal(2, EndlessGameConfig.Difficult);
             Assert.Equal(0, (int)shots.GetValue(page));
             Assert.Equal(3.794f + 0.6323333f, (float)speed.GetValue(page), 3);
             Assert.Equal((6, 35, 33, 2, 5), (EndlessGameConfig.bubbleTypeColor, EndlessGameConfig.probabilitySame,
                 EndlessGameConfig.probabilityNoHand, EndlessGameConfig.probabilityWood, EndlessGameConfig.probabilityAir));
-            Shoot(20);   // level 3: air odds down
+            // The counter has started over, so the next level is a full twenty shots away again.
+            Shoot(19);
+            Assert.Equal(2, EndlessGameConfig.Difficult);
+            Assert.Equal((6, 5), (EndlessGameConfig.bubbleTypeColor, EndlessGameConfig.probabilityAir));
+            Shoot(1);   // level 3: air odds down
+            Assert.Equal(3, EndlessGameConfig.Difficult);
+            Assert.Equal(0, (int)shots.GetValue(page));
             Assert.Equal((6, 4), (EndlessGameConfig.bubbleTypeColor, EndlessGameConfig.probabilityAir));
             // Another 600 shots, at 20 each, step the difficulty 30 more times before the final
-            // speed and odds are checked.
-            Shoot(20 * 30);
+            // speed and odds are checked. The board must not slow down at any step on the way.
+            for (int step = 3; step <= 32; step++)
+            {
+                float before = (float)speed.GetValue(page);
+                Shoot(20);
+                float after = (float)speed.GetValue(page);
+                Assert.True(after >= before, "step " + step + " slowed the board from " + before + " to " + after);
+            }
             Assert.Equal(9.485f, (float)speed.GetValue(page), 3);
             Assert.Equal((9, 5, 20, 19, 3), (EndlessGameConfig.bubbleTypeColor, EndlessGameConfig.probabilityWood,
                 EndlessGameConfig.probabilitySame, EndlessGameConfig.probabilityNoHand, EndlessGameConfig.probabilityAir));
